The buttons that wait for input on the transfer window unlock as soon as the ID and the password each hold a single character. A player can therefore send an entry that is plainly too short. We want each window to be able to require a minimum number of characters for the ID and for the password, set in the inspector. It should also be able to show an optional notice while both are filled in but one is still too short, so the locked button is explained. Windows that set nothing must behave as they do today.

Each frame, Update goes through m_InputWaitButtons and sets Interactable on every button that has an instance. The value is true when neither m_IdInput.GetString() nor m_PassInput.GetString() is null or empty. That is the only condition, so "has text" and "is ready to send" are the same thing here. The tooltip on m_InputWaitButtons promises more than that: it describes buttons that cannot be pressed when the input is deficient, and a one-character ID is deficient by any sensible reading.

The cause is that the component has nowhere to state how long an entry must be. I don't want to write a length into the code, because I don't know from here what lengths the issued IDs and passwords have, and a wrong constant would lock out real players. Two serialized integers, one for the ID and one for the password, leave the number with whoever sets up the window. They need to be separate, since nothing suggests that the two values share a length.

Both minimums start at 1. With 1, the new check passes exactly when the string is neither null nor empty, which is the present condition. A window saved before these fields exist should pick up that initial value when it loads. I also want 0 or a negative number to be harmless, so the check keeps the null-or-empty test in front of the length comparison. An empty field then never counts as enough, whatever is typed into the inspector, and the tooltips can honestly say that anything under 1 is treated as 1.

Take an ID minimum of 8 and a password minimum of 4, with "abc" as the ID and "pass1" as the password. Under the present lines both strings are non-empty, so Interactable becomes true and the player can press on. Under the new lines 3 is less than 8, so the button stays locked. If the ID becomes "abcd1234", its length is 8, the comparison is greater-or-equal, the password's 5 clears 4, and the button unlocks. With both minimums left at 1, "abc" and "pass1" unlock the button just as they do now.

A stricter lock creates a small problem of its own: the player sees text in both fields and a button that does nothing. That is why I add an optional GameObject as a notice. I considered writing a sentence into m_Message instead, but that text carries the message for the window type, and replacing it would mean remembering and restoring it, plus finding a suitable entry in the text database. A separate object lets the layout decide the wording and position, and a window that leaves it unassigned simply shows nothing.

The notice should appear only when length is the reason for the lock. If one field is still empty, the player already understands what is missing, and a warning after the first keystroke would be noise. So the condition is that both fields hold text and at least one is under its minimum. In the example, "abc" with "pass1" shows the notice, "abc" with an empty password does not, and "abcd1234" with "pass1" hides it again. With both minimums at 1 it can never appear, because any non-empty string already has length 1.

The button check stays inside the loop and keeps reading m_IdInput and m_PassInput directly, so it still depends on Setup having filled them, and I keep the comment that says so. The notice is handled after the loop and reads the text through GetIdString and GetPasswordString, treating null or empty as not filled in. Setup hides the notice next to the place where it clears the message, so an object left active in the prefab does not remain visible after setup.

Length here means string.Length, so spaces count like any other character. I leave trimming alone, because altering what counts as content is a different decision and could disagree with the string the caller later reads. A minimum larger than whatever limit the input field itself imposes would keep the button locked forever. That is a configuration mistake, and it has to be checked when the numbers are chosen.

No caller has to change. DataInheritenceUIGroup calls Setup, SetWindowType and the string getters and setters, and all of those keep their signatures. The minimums apply to whichever window type the component is showing, since Update makes no distinction between them. A settings-side window that displays an issued ID can just keep the default of 1. The description at the top of the file does need correcting, because it says the buttons depend only on both fields holding text.

A test should pin the boundary first: one character under the minimum stays locked, exactly the minimum unlocks, for the ID and the password independently. It should then confirm that minimums of 1, 0 and a negative number all give today's result for empty and one-character input. For the notice, the cases worth fixing are both fields empty, one filled, both filled with one too short, and both long enough, with only the third showing it. A last case leaves the notice unassigned and checks that Setup and Update run without error.

@@ -3,8 +3,10 @@
  * type. Setup clones the two input fields, disables them, hides the deadline, clears the message
  * and hides both button sets. SetWindowType then shows one set and its message, and on the execute
  * side it also makes the fields editable. Each frame, Update lets the input-wait buttons be
- * pressed only while both fields hold text. Button presses come back through OnClickButton as an
- * index and go to the single callback set by SetOnClickButtonCallback.
+ * pressed only while both fields hold at least their minimum number of characters. The optional
+ * short-input notice, hidden by Setup, shows while both hold text but one is under its minimum.
+ * Button presses come back through OnClickButton as an index and go to the single callback set by
+ * SetOnClickButtonCallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,10 @@
 
 		[SerializeField, Tooltip("入力に不備があると押せなくなるボタン.")] private ButtonPrefabClonerAdapterInt[] m_InputWaitButtons = null;			// 入力待ち中に操作できないボタン.
 
+		[SerializeField, Tooltip("IDに必要な最低文字数. 1未満は1として扱う.")] private int m_IdMinLength = 1;				// IDの最低文字数.
+		[SerializeField, Tooltip("パスワードに必要な最低文字数. 1未満は1として扱う.")] private int m_PassMinLength = 1;	// パスワードの最低文字数.
+		[SerializeField, Tooltip("文字数が足りない間だけ表示する案内. 未設定なら何も表示しない.")] private GameObject m_InputShortNotice = null;	// 文字数不足の案内.
+
 		//--------
 
 		/// <summary>
@@ -101,6 +107,12 @@
 				m_Message.text = string.Empty;
 			}
 
+			// 文字数不足の案内を隠す.
+			if(m_InputShortNotice != null)
+			{
+				m_InputShortNotice.SetActive(false);
+			}
+
 			// データ引き継ぎWindowのボタンを消す
 			SetButtonPrefabClonerAdapterIntsActive(m_ExecuteWindowButtons, false);
 			SetButtonPrefabClonerAdapterIntsActive(m_ConfigurationWindowButtons, false);
@@ -119,15 +131,21 @@
 					if(m_InputWaitButtons[i] != null && m_InputWaitButtons[i].GetInst<CustomButton>() != null)
 					{
 						// This relies on Setup having filled m_IdInput and m_PassInput. For
-						// example, an ID with text and an empty password give false, so each
-						// input-wait button stays unpressable until both fields have at least one
-						// character.
+						// example, with an ID minimum of 8, a 3-character ID gives false, so each
+						// input-wait button stays unpressable until both fields reach their
+						// minimum length.
 						m_InputWaitButtons[i].GetInst<CustomButton>().Interactable =
-							!string.IsNullOrEmpty(m_IdInput.GetString())
-							&& !string.IsNullOrEmpty(m_PassInput.GetString());
+							IsLengthEnough(m_IdInput.GetString(), m_IdMinLength)
+							&& IsLengthEnough(m_PassInput.GetString(), m_PassMinLength);
 					}
 				}
 			}
+
+			// 文字数が足りない間だけ案内を表示.
+			if(m_InputShortNotice != null)
+			{
+				m_InputShortNotice.SetActive(IsInputShort());
+			}
 		}
 
 		//--------
@@ -154,6 +172,30 @@
 				return m_PassInput.GetString();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 必要な文字数を満たしているか.
+		/// </summary>
+		private bool IsLengthEnough(string text, int minLength)
+		{
+			// Empty text never passes, so a minimum under 1 acts as 1.
+			return !string.IsNullOrEmpty(text) && text.Length >= minLength;
+		}
+
+		/// <summary>
+		/// 両方とも入力済みで、どちらかの文字数が足りないか.
+		/// </summary>
+		private bool IsInputShort()
+		{
+			string id = GetIdString();
+			string password = GetPasswordString();
+			// While a field is still empty, length is not what the player has to fix first.
+			if(string.IsNullOrEmpty(id) || string.IsNullOrEmpty(password))
+			{
+				return false;
+			}
+			return !IsLengthEnough(id, m_IdMinLength) || !IsLengthEnough(password, m_PassMinLength);
 		}
 
 		/// <summary>
